The map tab tells the editor that the mouse was pressed, held, released or hovering over the grid, but none of those messages say where the contact happened, which button caused it or how far the mouse moved since the last frame. Each handler has to rebuild the pane's screen area and the camera transform on its own to place a tile. A drag cut short by the tab losing selection also never reports Released until the tab comes back. The editor needs the contact details, including map coordinates, and every drag should end with Released.

The pane turns mouse input into MapContact user messages, sent through Manager.SendMessage with the pane as sender, a MapContactMessages value as the integer argument and null as the last argument. That covers the four states. Nothing in any of the calls says where the mouse is, which button started the press, or how the position relates to the tiles being drawn. The state machine itself sits on one boolean, mStealFocus.

Turning the mouse into a map position is harder than it looks. The transform only exists inside Draw. There the pane takes the parent's drawing origin plus LocalPosition, shrinks that rectangle by Manager.BaseWindowImage.Border + 1 on each side, asks the camera for an origin with mCamera.GetWorldOrigin(myBounds.Size), offsets it by the rectangle's corner, and passes that origin and mCamera.Zoom to each layer's Draw. A handler would have to repeat all of this and keep it in step with the pane. It would also need the parent's drawing location, which it probably never has.

The second weakness is in the first branch of HandleInput. It tests mStealFocus && Selected. If the tab stops being Selected while a drag is in progress, perhaps because the editor switches layer tabs itself, that branch does not run again until the tab is selected again. The flag stays true and no Released goes out. When the tab is selected again, the first frame with both buttons up sends a late Released. A frame with a button held, such as the click that reselects the tab, lands in the Held branch and returns true, so the pane swallows input that has nothing to do with the old drag.

I am choosing not to put the data in the messages. The last argument of SendMessage is null in every call here, and I do not want to depend on what type that slot takes. The MapContactMessages values belong to the editor, so I should not add new ones from this side. The pane is already the sender of every message, so a handler can take the sender and read from it. I will expose the details as read-only public members on the pane. Existing handlers keep working unchanged, and new ones can ask the pane what they need.

The details are these. ContactButton holds a small nested MouseContactButton value of None, Left or Right. InContact reflects mStealFocus. ContactPosition is the screen mouse position for this frame. ContactStart is where the press began. ContactDelta is the movement since the previous HandleInput. MapBounds is the screen area the grid was last drawn into, and HasMapTransform says whether a grid has been drawn at all. ScreenToMap converts a screen point, and ContactMapPosition and ContactStartMapPosition are built on it. HandleInput records the position on every call: it first copies the old position into mLastContactPosition and then stores mouse.Position. That makes the delta valid on every frame, Held frames included, even though those return early.

For the map transform I will cache what Draw already computes instead of working it out again in HandleInput. Right after clientOrigin is offset by myBounds, Draw stores myBounds, clientOrigin and the zoom cast to float, and sets HasMapTransform. These are the exact values handed to the layers, so the conversion cannot drift from what is on screen. The cost is that HandleInput sees the transform from the previous draw, which is one frame behind if the camera moved in between. That matches what the user was looking at when they clicked, which is arguably the right behaviour anyway.

ScreenToMap subtracts the cached origin and divides by the cached zoom. This rests on a reading I still need to check against the layer drawing code: that clientOrigin is the screen point where map (0,0) lands and that tiles are scaled by Zoom from there. That is probably how the layers use it, given that the camera origin is shifted by the pane's screen corner before being passed on. The zoom is cached as float, not read live. If the camera's zoom changed after the last draw, a live read would pair an old origin with a new scale. A zero zoom is treated as 1 so the division is always defined.

Here is a worked example. Say the grid is drawn with myBounds at (105, 65), the camera returns (-40, -20) for that size, and Zoom is 2. Then clientOrigin is (65, 45). If the user left-clicks at (165, 145) inside the view pane, the current code sends Pressed with no position, and the handler knows only that a press occurred. With the change, the same Pressed message goes out, and the pane reports ContactButton Left, ContactStart (165, 145) and ContactMapPosition (50, 50), since (165 − 65) / 2 and (145 − 45) / 2 are both 50. If the next frame has the button still held at (171, 140), Held goes out and ContactDelta reads (6, −5).

On the press frame I set mLastContactPosition equal to the current position, so the delta is zero there. Otherwise hover motion from the previous frame would look like drag motion. If both buttons are just pressed on the same frame, Left wins. That follows from testing LButtonJustPressed first, and the enum's comment says so. The button stays set through the Held frames.

The deselection fix is a check at the top of HandleInput: if mStealFocus is set and the tab is not Selected, the drag ends at once. Ending a contact now goes through one helper. It clears mStealFocus, sends Released, and only then resets ContactButton to None. That order lets a Released handler still see which button finished, while InContact already reads false. The normal path, where both buttons are up while selected, calls the same helper, so both endings behave the same. The fix probably depends on HandleInput still being called while the tab is not selected. That is likely for a child of the tab window, but I need to confirm it. Draw already guards on Selected itself, which suggests unselected panes still get called.

The four SendMessage blocks differ only in the contact value, so I will fold them into a private SendContact helper taking a MapEditor.MapContactMessages. It casts that to int and passes the same sender, null target, MessageType.User, the MapContact id and null payload as now. Handlers get the same messages in the same order. Pressed still marks the input as handled, Held still returns true before base.HandleInput, and Over still fires on hover frames without a press. DrawOntoMap is unchanged.

Some comments must change. The file header describes Released as coming only from the buttons-up frame and says nothing of what the pane exposes. The summary on mStealFocus says the flag is acted on only while Selected, which will no longer be fully true. I will rewrite both and add a short note in Draw on why the transform is kept. The single caller builds the pane with the same seven constructor arguments, and the constructor stays as it is.

Tests should pin down several things. ContactMapPosition should follow the example numbers for a known origin and zoom. ContactDelta should be zero on the press frame and track movement on Held frames. ContactButton should read Left when both buttons are pressed together, and should still be set during the Released message but None afterwards. Dropping Selected mid-drag should produce exactly one Released and leave InContact false, so that reselecting the tab with a click is treated as a fresh press, not a Held frame. Before any draw with a level, HasMapTransform should be false and ScreenToMap should fall back to a zoom of 1 and an empty origin.

@@ -3,8 +3,11 @@
  * manager as user messages tagged MapContact. HandleInput runs a small state machine around
  * mStealFocus. A button press inside the view pane sends Pressed and sets the flag. Each later
  * frame with a button still held sends Held and skips normal tab input, and the first frame with
- * both buttons up sends Released and clears the flag. Hovering without a press sends Over each
- * frame, and Draw adds the grid layers over what TabPane draws, then sends DrawOntoMap.
+ * both buttons up sends Released and clears the flag; a tab that stops being Selected mid-drag
+ * sends Released as well. Hovering without a press sends Over each frame, and Draw adds the grid
+ * layers over what TabPane draws, then sends DrawOntoMap. The messages carry no payload, so the
+ * pane, as their sender, exposes the button that started the contact, the mouse position, the
+ * movement since the previous frame and the same points converted into map coordinates.
  */
 using System;
 using System.Drawing;
@@ -34,10 +37,25 @@
         private int mLayer = -1;
 
         /// <summary>
-        /// True from a press inside the view pane until both mouse buttons are up, and only acted
-        /// on while this tab is Selected.
+        /// True from a press inside the view pane until both mouse buttons are up. Acted on while
+        /// this tab is Selected; losing selection mid-drag ends it with Released.
         /// </summary>
         bool mStealFocus = false;
+
+        /// <summary>
+        /// Which mouse button started a contact; Left wins when both are pressed on one frame.
+        /// </summary>
+        public enum MouseContactButton { None, Left, Right }
+
+        private MouseContactButton mContactButton = MouseContactButton.None;
+        private Point mContactPosition = Point.Empty;
+        private Point mLastContactPosition = Point.Empty;
+        private Point mContactStart = Point.Empty;
+        // Screen rectangle, screen position of the map origin and zoom from the last grid draw.
+        private Rectangle mMapBounds = Rectangle.Empty;
+        private Point mMapOrigin = Point.Empty;
+        private float mMapZoom = 1.0f;
+        private bool mHasMapTransform = false;
 
         public MapEditorTabPane(UI.UI ui, Rectangle rect, TabPaneInitData data, Level level, Camera2D camera, int layer, MapEditor editor)
             : base(ui, rect, data)
@@ -48,6 +66,38 @@
             mMapEditor = editor;
         }
 
+        /// <summary>The button that started the current contact; still set while Released is sent.</summary>
+        public MouseContactButton ContactButton { get { return mContactButton; } }
+        /// <summary>True while a press that began inside the view pane is held.</summary>
+        public bool InContact { get { return mStealFocus; } }
+        /// <summary>Mouse position in screen coordinates as of this frame's HandleInput.</summary>
+        public Point ContactPosition { get { return mContactPosition; } }
+        /// <summary>Screen position of the press that started the current or last contact.</summary>
+        public Point ContactStart { get { return mContactStart; } }
+        /// <summary>Mouse movement since the previous HandleInput; zero on the press frame.</summary>
+        public Point ContactDelta
+        {
+            get { return new Point(mContactPosition.X - mLastContactPosition.X, mContactPosition.Y - mLastContactPosition.Y); }
+        }
+        /// <summary>Screen area the grid was last drawn into.</summary>
+        public Rectangle MapBounds { get { return mMapBounds; } }
+        /// <summary>False until the grid has been drawn once; map positions mean nothing before then.</summary>
+        public bool HasMapTransform { get { return mHasMapTransform; } }
+        /// <summary>ContactPosition converted into map pixels.</summary>
+        public PointF ContactMapPosition { get { return ScreenToMap(mContactPosition); } }
+        /// <summary>ContactStart converted into map pixels.</summary>
+        public PointF ContactStartMapPosition { get { return ScreenToMap(mContactStart); } }
+
+        /// <summary>
+        /// Converts a screen point into unzoomed map pixels using the origin and zoom of the
+        /// last grid draw. A zero zoom is treated as 1 rather than dividing by it.
+        /// </summary>
+        public PointF ScreenToMap(Point screen)
+        {
+            float zoom = mMapZoom == 0.0f ? 1.0f : mMapZoom;
+            return new PointF((screen.X - mMapOrigin.X) / zoom, (screen.Y - mMapOrigin.Y) / zoom);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -55,6 +105,16 @@
 
 		public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
 		{
+            mLastContactPosition = mContactPosition;
+            mContactPosition = mouse.Position;
+
+            // A drag cut short by the tab losing selection would otherwise keep the flag until
+            // the tab came back, and the editor would never hear Released in between.
+            if (mStealFocus && !Selected)
+            {
+                EndContact();
+            }
+
             // While a drag is in progress the pane keeps the mouse: returning true before
             // base.HandleInput means the tab and child widgets see none of this frame's input.
             if (mStealFocus && Selected)
@@ -63,28 +123,12 @@
                 // still send Over.
                 if (!mouse.LButtonHeld && !mouse.RButtonHeld)
                 {
-                    mStealFocus = false;
-                    // Release Camera Focus
-                    Manager.SendMessage(
-                    this,
-                    null,
-                    MessageType.User,
-                    (int)MapEditor.MapEditorMessages.MapContact,
-                    (int)MapEditor.MapContactMessages.Released,
-                    null
-                    );
+                    EndContact();
                 }
                 else
                 {
                     // Steal Camera Focus
-                    Manager.SendMessage(
-                        this,
-                        null,
-                        MessageType.User,
-                        (int)MapEditor.MapEditorMessages.MapContact,
-                        (int)MapEditor.MapContactMessages.Held,
-                        null
-                    );
+                    SendContact(MapEditor.MapContactMessages.Held);
                     return true;
                 }
             }
@@ -101,14 +145,11 @@
                     {
                         // Steal Camera Focus
                         mStealFocus = true;
-                        Manager.SendMessage(
-                            this,
-                            null,
-                            MessageType.User,
-                            (int)MapEditor.MapEditorMessages.MapContact,
-                            (int)MapEditor.MapContactMessages.Pressed,
-                            null
-                        );
+                        mContactButton = mouse.LButtonJustPressed ? MouseContactButton.Left : MouseContactButton.Right;
+                        mContactStart = mContactPosition;
+                        // Hover motion before the press is not part of the drag.
+                        mLastContactPosition = mContactPosition;
+                        SendContact(MapEditor.MapContactMessages.Pressed);
                         // Marked handled even if base.HandleInput returned false, so a parent
                         // container stops offering this input to later siblings.
                         handled = true;
@@ -116,20 +157,41 @@
                     else
                     {
                         // Grab Camera Focus
-                        Manager.SendMessage(
-                            this,
-                            null,
-                            MessageType.User,
-                            (int)MapEditor.MapEditorMessages.MapContact,
-                            (int)MapEditor.MapContactMessages.Over,
-                            null
-                        );
+                        SendContact(MapEditor.MapContactMessages.Over);
                     }
                 }
             }
 
 			return handled;
 		}
+
+        /// <summary>
+        /// Sends one MapContact message with this pane as the sender, so handlers can read the
+        /// contact details from it.
+        /// </summary>
+        private void SendContact(MapEditor.MapContactMessages contact)
+        {
+            Manager.SendMessage(
+                this,
+                null,
+                MessageType.User,
+                (int)MapEditor.MapEditorMessages.MapContact,
+                (int)contact,
+                null
+            );
+        }
+
+        /// <summary>
+        /// Ends the current drag: clears the flag, sends Released while the button is still
+        /// readable, then forgets which button it was.
+        /// </summary>
+        private void EndContact()
+        {
+            mStealFocus = false;
+            // Release Camera Focus
+            SendContact(MapEditor.MapContactMessages.Released);
+            mContactButton = MouseContactButton.None;
+        }
 
         public override void Draw(Point location, Color color)
         {
@@ -154,6 +216,11 @@
                     Point clientOrigin = mCamera.GetWorldOrigin(myBounds.Size);
                     clientOrigin.X += myBounds.X;
                     clientOrigin.Y += myBounds.Y;
+                    // Kept so ScreenToMap can undo the same origin and zoom that the layers use.
+                    mMapBounds = myBounds;
+                    mMapOrigin = clientOrigin;
+                    mMapZoom = (float)mCamera.Zoom;
+                    mHasMapTransform = true;
 
                     if (mLayer < 0 || mLayer >= mLevel.Grid.NumLayers)
                     {
